The fake devices used by the send tests do not survive a sender that hangs up early. If a client drops its connection in the middle of an upload, the answering device's listener thread throws while reading the body. The held device's album answer can also be written after the scanner was cancelled or after the device was disposed. Either exception escapes on a worker thread, so it can bring down the whole test run instead of failing one request. The devices should drop such a request cleanly and keep serving the rest. Only fully received uploads should count.

Both fake devices in this file run their own listener loop. AnsweringDevice serves every request on one dedicated background thread. HeldDevice accepts on a thread and hands each request to the thread pool. In both, the request body is drained with context.Request.InputStream.CopyTo(Stream.Null) and an answer is then written to context.Response.OutputStream. Only one of those steps is protected anywhere. AnsweringDevice wraps its final write and Close in a try with an empty catch, because "the sender may have given up waiting". Its body read is unprotected, and HeldDevice protects nothing inside its work item.

On the runtime these tests use, an exception that escapes a thread, whether a dedicated one or a pool thread, ends the process. So this is not a local failure of one fake request. A sender that cancels an upload halfway through makes CopyTo throw an HttpListenerException or IOException on AnsweringDevice's thread. That kills the device, and most likely the test host with it. The job tests do cancel a scan through buttonCancel while a HeldDevice is still holding its album request, so the HeldDevice case is a realistic path.

Take the HeldDevice case concretely. A test cancels the scanner and then leaves its using block. Dispose calls released.Set() and then listener.Close(). The pool item that was blocked in released.WaitOne() wakes up and tries to write the album JSON to a response whose listener is already closed. Today that write throws on a pool thread and nothing catches it. With the change, the same sequence lands in a catch, the connection is reset, and the pool thread returns normally. The Dispose comment promises that setting released "lets any held album request write its answer". Once the listener is closed that is not true, so the comment needs to say the request either writes its answer or is dropped.

For AnsweringDevice, take an upload that is cut off after part of its body. Today the read throws, the loop thread dies, and Uploads was never incremented. Every later request to that port then goes unanswered. With the change, the failed read is caught, the request is dropped without being counted, and the loop continues with the next GetContext. A following transfer-close request still gets its 200 "OK". The count stays as it is for every upload that arrives whole. The increment still sits right after the body read, so moving it is unnecessary. I only want the doc comment on Uploads to state that a dropped upload is not counted, since a test waiting with WaitFor on device.Uploads relies on that meaning.

What should happen to a request that cannot be finished? Swallowing the exception alone leaves the HttpListenerResponse neither closed nor aborted, and the connection lingers until the listener goes away. HttpListenerResponse.Abort resets the connection, and that is the honest answer to a peer that already left. Abort can itself throw when the listener is closed, so it needs its own empty catch. AnsweringDevice's existing write catch and both new failure paths need the same two lines. I put them in one small static method on SendKit next to the other shared helpers, so the two device classes do not each carry a copy.

I considered catching around the whole loop body in AnsweringDevice. That would also swallow a failure while waiting on Answer or while building the answer, and those are not sender hang-ups. Guarding just the read, and reusing the existing guard on the write, keeps the device's behaviour the same for everything except the dropped connection. HeldDevice is different. Its work item is the whole handling of one request, and any escape from it is fatal. There, one try around the entire item is the right granularity, with the catch dropping the request.

The continue after a failed read sends AnsweringDevice back to the while condition. If the failure came from the listener being closed, IsListening is false and the thread exits just as it does today when GetContext throws. If the listener is still open, it simply waits for the next request. A read failure therefore never turns into a busy loop.

Nothing the callers see changes for normal traffic. AnsweringDevice's constructor arguments and the Port, Uploads and Answer members are the same. HeldDevice keeps Port, Name, Saved and Release. Status codes and bodies are untouched: "OK" with 200 for paths ending in Transfer, and the given status and body for uploads. The /alive JSON and the album JSON are the same strings. Reset and Set on Answer behave as before, so the rules tests that hold an upload and then release it see the same single upload.

A test worth writing against this would start an AnsweringDevice and send a request that announces a long body. It would close the socket after a few bytes and then make an ordinary upload. It should assert that Uploads ends at 1 and that the second upload receives the configured status. For HeldDevice, a test would open an album request, drop the client, then Release and Dispose. The process should still be running and /alive should have answered throughout.

@@ -73,6 +73,15 @@
             // the null FieldInfo.
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
+
+        /// <summary>
+        /// Gives up on a request whose sender hung up or whose listener was closed: the connection
+        /// is reset instead of answered, and a failure while resetting it is ignored too.
+        /// </summary>
+        public static void Drop(HttpListenerContext context)
+        {
+            try { context.Response.Abort(); } catch (Exception) { }
+        }
     }
 
     /// <summary>
@@ -88,7 +97,8 @@
         /// </summary>
         public readonly int Port = SendKit.FreePort();
         /// <summary>
-        /// The listener thread increments this with Interlocked while the test reads it.
+        /// The listener thread increments this with Interlocked while the test reads it. An upload
+        /// counts only once its body has been read in full; one whose sender hangs up is dropped.
         /// </summary>
         public int Uploads;
         /// <summary>
@@ -106,7 +116,15 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch (Exception) { return; }
-                    context.Request.InputStream.CopyTo(Stream.Null);
+                    // A sender that hangs up partway through its body makes this read throw; the
+                    // request is dropped uncounted and the thread goes on to the next one, since an
+                    // exception escaping here would end the device and the test process with it.
+                    try { context.Request.InputStream.CopyTo(Stream.Null); }
+                    catch (Exception)
+                    {
+                        SendKit.Drop(context);
+                        continue;
+                    }
                     // Paths ending in Transfer (opening or closing) get 200 "OK", and every other
                     // path counts as an upload.
                     bool upload = !context.Request.Url.AbsolutePath.EndsWith("Transfer");
@@ -120,7 +138,7 @@
                     byte[] answer = Encoding.UTF8.GetBytes(upload ? body : "OK");
                     context.Response.StatusCode = upload ? status : 200;
                     // The sender may have given up waiting.
-                    try { context.Response.OutputStream.Write(answer, 0, answer.Length); context.Response.Close(); } catch (Exception) { }
+                    try { context.Response.OutputStream.Write(answer, 0, answer.Length); context.Response.Close(); } catch (Exception) { SendKit.Drop(context); }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -160,14 +178,24 @@
                     // requests wait on released.
                     ThreadPool.QueueUserWorkItem(state =>
                     {
-                        context.Request.InputStream.CopyTo(Stream.Null);
-                        bool alive = context.Request.Url.AbsolutePath == "/alive";
-                        if (!alive)
-                            released.WaitOne();
-                        byte[] answer = Encoding.UTF8.GetBytes(alive ? "{\"system\":\"iOS\",\"devicetype\":\"iPhone\",\"servicename\":\"" + Name + "\"}"
-                            : "[{\"id\":\"1\",\"name\":\"" + Name + " album\",\"roll\":1}]");
-                        context.Response.OutputStream.Write(answer, 0, answer.Length);
-                        context.Response.Close();
+                        // An exception on a pool thread ends the process, so a request whose
+                        // sender hung up, or that is answered only after Dispose closed the
+                        // listener, is dropped here instead.
+                        try
+                        {
+                            context.Request.InputStream.CopyTo(Stream.Null);
+                            bool alive = context.Request.Url.AbsolutePath == "/alive";
+                            if (!alive)
+                                released.WaitOne();
+                            byte[] answer = Encoding.UTF8.GetBytes(alive ? "{\"system\":\"iOS\",\"devicetype\":\"iPhone\",\"servicename\":\"" + Name + "\"}"
+                                : "[{\"id\":\"1\",\"name\":\"" + Name + " album\",\"roll\":1}]");
+                            context.Response.OutputStream.Write(answer, 0, answer.Length);
+                            context.Response.Close();
+                        }
+                        catch (Exception)
+                        {
+                            SendKit.Drop(context);
+                        }
                     });
                 }
             }) { IsBackground = true }.Start();
@@ -186,8 +214,9 @@
 
         public void Dispose()
         {
-            // Setting released lets any held album request write its answer instead of blocking a
-            // pool thread for good.
+            // Setting released lets any held album request finish instead of blocking a pool
+            // thread for good: it writes its answer, or is dropped if the listener below is
+            // already closed by then.
             released.Set();
             listener.Close();
         }
